Weapons can already be sorted from outside the user status screen: another view hands its own weapon list to the shared weapon sort. Units have no equivalent. The unit sort only works on the shared user status unit list and reads its choices from the manager instance. Other views that show units should be able to sort their own unit list with the same keys, order rules and id tie-break, without touching the shared list.

Today SortUnitList builds a key delegate that calls UnitSortKey with the instance field _unitSortState. It picks OrderBy or OrderByDescending depending on whether _unitSortOrder equals ParameterSortOrder.ASCENDING, adds a numeric unit_id tie-break with ThenBy, and writes the result straight back into UserStatusViewManager.UserStatusLocalData.unit_list. UnitSortKey is private, so that logic is sealed inside a method that is tied to one list and to the instance fields. The weapon side is already split differently. SortWeaponList only forwards to a public static SortWeapons(list, state, order), and the strengthening screen's sort manager already calls that static with its own list and state. Units lack this counterpart. Any view that wants the same unit ordering has to copy the key switch or temporarily change the shared list.

I will mirror the weapon design rather than invent a new one. I will add a public static SortUnits that takes a unit sequence, a ParameterUnitSortType and a ParameterSortOrder and returns a new sorted list. SortUnitList then becomes a one-line forwarder, as SortWeaponList is. One alternative is to make UnitSortKey public and let callers build their own queries. That would spread the ascending-only-for-0 rule and the id tie-break into every caller, and they could drift apart. Another is an overload of SortUnitList that takes a list. That would still be an instance method and would force callers through the singleton. The static helper matches the existing pattern and needs no instance.

I take the list parameter as IEnumerable of UnitInfo rather than List. The present code only ever calls OrderBy or OrderByDescending on unit_list and assigns a ToList result back, so this type accepts unit_list whatever its exact collection type is, and also accepts any projection a caller already holds. The return stays a List, so assigning it to unit_list compiles as before. The state is now captured as a parameter instead of being read from the field at enumeration time. Because ToList runs at once in both versions, the result for SortUnitList is unchanged. An empty input gives an empty list. Bad numeric or date strings still throw from int.Parse or DateTime.Parse, exactly as they do now. The input list itself is never reordered. The file header currently says only that the shared lists are reordered, so I will extend it to mention that either kind of list can also be sorted as a copy.

Take two units with ids "12" and "3", equal rarity, state RARITY and order DESCENDING. SortUnitList gives 3 then 12 today, and after the change it gives the same result through SortUnits. Calling SortUnits on a caller's own list with those two units and order ASCENDING also returns 3 then 12, and it leaves unit_list untouched. A test should check three things. SortUnitList output is identical before and after the change for a mixed list. SortUnits returns a new list and leaves its argument's order unchanged. ASCENDING sorts upward, while DESCENDING and the legacy value Desc both sort downward.

No caller changes are needed. PartyChangeView and the button managers keep assigning the instance fields and calling SortUnitList as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds the sort and filter choices for the unit, weapon and recommended-unit lists, and reorders
- * the shared unit and weapon lists with LINQ. The selections live in static fields, so they
+ * the shared unit and weapon lists with LINQ. SortUnits and SortWeapons also sort any unit or
+ * weapon list a caller passes in, returning a sorted copy. The selections live in static fields, so they
  * outlive any one manager instance. Several enums carry two sets of names over the same numbers:
  * an older set such as Lv, Atk and Asc, and an upper-case set matching the sort buttons. An int
  * selection is cast to the enum, and the key switches match only the upper-case names, so an older
@@ -280,18 +281,25 @@
         /// </summary>
         public void SortUnitList()
         {
-            // The delegate reads _unitSortState when the query is enumerated, which happens in the
-            // ToList call below.
-            System.Func<Api.UnitInfoEntity.UnitInfo, long> key = a => UnitSortKey(a, _unitSortState);
-            var list = UserStatusViewManager.UserStatusLocalData.unit_list;
+            // Replaces unit_list with the sorted copy, using the instance's current _unitSortState
+            // and _unitSortOrder.
+            UserStatusViewManager.UserStatusLocalData.unit_list = SortUnits(UserStatusViewManager.UserStatusLocalData.unit_list, _unitSortState, _unitSortOrder);
+        }
+
+        /// <summary>
+        /// 並び順0は昇順、それ以外は降順。同じ値はunit_id順。
+        /// </summary>
+        public static List<Api.UnitInfoEntity.UnitInfo> SortUnits(IEnumerable<Api.UnitInfoEntity.UnitInfo> list, ParameterUnitSortType state, ParameterSortOrder order)
+        {
+            System.Func<Api.UnitInfoEntity.UnitInfo, long> key = a => UnitSortKey(a, state);
             // Only ASCENDING (0) sorts upward; every other order value, including the starting
             // value 1, sorts downward.
-            var sorted = _unitSortOrder == ParameterSortOrder.ASCENDING ? list.OrderBy(key) : list.OrderByDescending(key);
+            var sorted = order == ParameterSortOrder.ASCENDING ? list.OrderBy(key) : list.OrderByDescending(key);
             // OrderBy and OrderByDescending are stable, and ThenBy adds a numeric unit_id
             // tie-break, so equal keys come out in id order. For example, ids "12" and "3" with
-            // equal rarity put 3 first, where a string comparison would put "12" first. The result
-            // replaces unit_list with a new list.
-            UserStatusViewManager.UserStatusLocalData.unit_list = sorted.ThenBy(a => int.Parse(a.unit_id)).ToList();
+            // equal rarity put 3 first, where a string comparison would put "12" first. A new
+            // list is returned and the passed list itself is not reordered.
+            return sorted.ThenBy(a => int.Parse(a.unit_id)).ToList();
         }
 
         /// <summary>
